Saving and loading the editor's config is fragile. A load that fails partway leaves the settings half replaced: the game path and some presets come from the broken file, while the rest keep their old values. A save that fails partway has already truncated the only config, so the user loses every setting. Save also quietly writes a file that cannot be read back when a list grows beyond what the format can count. Loading should be all or nothing, and saving should never destroy a good config. The file format must stay the same.

Load reads fields straight into the static state as it goes. It assigns FoSPath as soon as the first string is read. It clears PresetColors before reading any preset and adds each one as it is parsed. It then sets Win10SavesPath and SteamGamePath, and clears and refills AdditionalSettings. If anything throws along the way, such as a truncated stream, a duplicate key or a bad string, the catch copies the file aside and shows a message. Whatever was assigned before the throw stays. The comment in the catch says this openly: fields and presets read before the failure keep their new values.

Take a file whose preset count says 2 but which ends halfway through the second preset. Today FoSPath takes the file's value, PresetColors holds only the first preset, and the built-in defaults for the lost names come back later through GetPresetColors. AdditionalSettings keeps its old entries, because the exception fires before its Clear runs. The result is a mix of three sources. If the user then opens the settings dialog and saves, that mix gets written over the corrupted copy's origin.

The fix for Load is to parse into locals and only touch the statics once the reader has finished. I give fosPath, win10SavesPath and steamGamePath the current field values as their starting values. The existing rule that a file ending early leaves missing fields unchanged then still holds without any extra branches. The presets and pairs go into fresh local dictionaries, so AdditionalSettings is still effectively emptied when the file has no pairs section. The catch gains a return, so a failed load assigns nothing. With the same truncated file, all five settings now stay exactly as they were, and only the message and the corruptedconfig.cfg copy appear.

I cannot just assign the new dictionaries to PresetColors and AdditionalSettings. The layout planner takes Settings.AdditionalSettings by reference and hands it to its control, and tests clone PresetColors entry by entry. Other code probably holds these instances too. A small private helper therefore copies the locals in by clearing and refilling the existing dictionaries. It sits next to Load, and its summary says why it refills instead of replacing. Duplicate keys still throw inside the try, when the local dictionary's Add runs, so that case still ends as a failed load, as the existing comment says.

Save has the opposite problem. File.Create truncates fsse.cfg before the first byte is written. Any exception after that, such as a full disk or an I/O error, leaves a short or empty file. The next Load then reports as corrupted, or reads an empty file as a failure on the first string. The user's only copy is gone.

The usual remedy is to write to a temporary file beside the config and move it into place only after the writer has closed. For the temporary name I use Path.ChangeExtension on _config, which gives fsse.tmp in the startup folder. I choose ChangeExtension over concatenating a suffix because of the documented Save-before-Load case. When _config is null, concatenation would give the relative name ".tmp" and silently write into the working directory. ChangeExtension returns null for a null path, so File.Create still receives null and throws ArgumentNullException, the same exception as today, and Save shows the same error message. I reword the comment at the top of Load to describe this.

For the swap I use File.Replace when the config already exists and File.Move when it does not. File.Replace with a null backup name replaces the destination in one step. File.Move refuses to overwrite, so it only fits the first save. Deleting the old file and then moving the new one would open a small window with no config at all, which defeats the purpose. If the swap itself fails, for example on a read-only config, the exception goes to the same catch and message as before, and the old file is left as it was.

When the save fails, the temporary file should not linger. The catch calls a helper that deletes it if it exists. The helper swallows only IOException and UnauthorizedAccessException, because a leftover temporary file does no harm: the next save recreates it through File.Create. It also must not replace the real error with a different one before the message is shown. Load ignores fsse.tmp entirely, so a stray one never affects reading.

The second weakness in Save is the ushort casts. PresetColors.Keys.Count, each pair.Value.Length and AdditionalSettings.Keys.Count are all written as 16 bits without any check. Say AdditionalSettings holds 70000 entries. The cast writes 4464, and Load reads 4464 pairs and stops, so 65536 entries vanish without any message. For the preset count or a palette length the damage is worse. Load reads the wrong number of items and then treats color bytes as string lengths or the other way round, and the whole load fails. A file that Save produced would then be reported as corrupted.

I check every count against ushort.MaxValue before the temporary file is even created and throw InvalidDataException with a message naming what overflowed. For 70000 pairs the user sees: Failed to save config! "Too many additional settings to save (70000, at most 65535)." The old config stays untouched. That is far better than a file that loses data on the next start. InvalidDataException comes from System.IO, which the file already imports. The check runs inside the try, so it reuses the existing message path.

I considered widening the counts to 32 bits. That changes the stored format, and existing configs would no longer load, so it is out. Refusing to write is the only honest option inside the current format. Realistic configs hold a handful of presets with a few colors each and a few pairs, so normal users will never see the new message.

Other behaviour has to stay put. The read order, the checks on remaining bytes before each optional section, the corruptedconfig.cfg copy and both message texts are unchanged. GetPresetColors and FillColorDialog are not touched. The header comment at the top of the file needs updating: it currently says only that Save writes every section in order, and should now mention that loading applies nothing until the file has been read, that saving goes through a temporary file, and that oversized counts are refused. The comment about AdditionalSettings being cleared becomes a note that the local dictionary starts empty. The catch comment in Load now says nothing read before the failure is kept.

Tests should cover the following. A config truncated in the middle of the presets leaves FoSPath, PresetColors and AdditionalSettings equal to their values before the load, and the dictionaries are the same instances afterwards. A config that ends right after the presets still sets the game path and presets, keeps both optional paths, and empties AdditionalSettings. A save with more than 65535 additional settings shows the error, leaves the existing fsse.cfg byte-for-byte the same, and leaves no fsse.tmp behind.

A round trip of a normal Save followed by Load should restore every field exactly, and the first Save, when no config exists yet, should create the file through the move branch. Save before Load should still show the save error and create no file anywhere.

@@ -2,9 +2,11 @@
  * Keeps the editor's settings in static fields and stores them in fsse.cfg beside the executable
  * as a binary file. Load reads the file in this order: the game path, a count-prefixed list of
  * named color presets, then an optional saves path, Steam path and key/value pairs. It stops at
- * whichever optional section the file lacks. Save writes every section in that same order. Load
- * also sets the config path that Save writes to, so Load has to run first. GetPresetColors falls
- * back to built-in palettes, and FillColorDialog copies a palette into a ColorDialog's custom
+ * whichever optional section the file lacks, and touches the settings only after the whole file
+ * has been read. Save writes every section in that same order, into a temporary file that
+ * replaces the config once it is complete, and refuses counts too large for the file to hold.
+ * Load also sets the config path that Save writes to, so Load has to run first. GetPresetColors
+ * falls back to built-in palettes, and FillColorDialog copies a palette into a ColorDialog's custom
  * color slots.
  */
 using System;
@@ -40,20 +42,28 @@
         /// </summary>
         public static void Load()
         {
-            // The config path is set only here, so a Save made before Load passes File.Create a
-            // null path, which throws and ends in Save's error message.
+            // The config path is set only here, so a Save made before Load has no config path and
+            // no temporary path, which makes File.Create throw and ends in Save's error message.
             _config = Path.Combine(Application.StartupPath, "fsse.cfg");
             if (File.Exists(_config))
             {
+                // Everything is read into these locals first and copied into the static fields
+                // only once the whole file has been read, so a failed load changes no setting.
+                // The optional paths start from their current values, so a file that lacks them
+                // keeps those values.
+                string fosPath = FoSPath;
+                Dictionary<string, Color[]> presetColors = new Dictionary<string, Color[]>();
+                string win10SavesPath = Win10SavesPath;
+                string steamGamePath = SteamGamePath;
+                Dictionary<string, string> additionalSettings = new Dictionary<string, string>();
                 try
                 {
                     using (Stream stream = File.OpenRead(_config))
                     {
                         using (BinaryReader reader = new BinaryReader(stream))
                         {
-                            FoSPath = ConfigEXT.ReadConfigString(reader);
-
-                            PresetColors.Clear();
+                            fosPath = ConfigEXT.ReadConfigString(reader);
+
                             // Counts are stored as 16-bit values, matching the ushort casts in
                             // Save.
                             ushort length = reader.ReadUInt16();
@@ -68,7 +78,7 @@
                                 }
                                 // A key repeated in the file makes Add throw, which the catch
                                 // below reports as a failed load.
-                                PresetColors.Add(key, colors.ToArray());
+                                presetColors.Add(key, colors.ToArray());
                             }
 
                             // Each optional section is read only if bytes remain. A file that ends
@@ -76,22 +86,21 @@
                             // their current values.
                             if (reader.BaseStream.Position < reader.BaseStream.Length)
                             {
-                                Win10SavesPath = ConfigEXT.ReadConfigString(reader);
+                                win10SavesPath = ConfigEXT.ReadConfigString(reader);
                             }
                             if (reader.BaseStream.Position < reader.BaseStream.Length)
                             {
-                                SteamGamePath = ConfigEXT.ReadConfigString(reader);
-                            }
-
-                            // Cleared even when the file has no pairs section, so entries from
-                            // before the reload do not survive it.
-                            AdditionalSettings.Clear();
+                                steamGamePath = ConfigEXT.ReadConfigString(reader);
+                            }
+
+                            // Starts empty even when the file has no pairs section, so entries
+                            // from before the reload do not survive it.
                             if (reader.BaseStream.Position < reader.BaseStream.Length)
                             {
                                 length = reader.ReadUInt16();
                                 for (int i = 0; i < length; i++)
                                 {
-                                    AdditionalSettings.Add(ConfigEXT.ReadConfigString(reader), ConfigEXT.ReadConfigString(reader));
+                                    additionalSettings.Add(ConfigEXT.ReadConfigString(reader), ConfigEXT.ReadConfigString(reader));
                                 }
                             }
                         }
@@ -99,11 +108,33 @@
                 }
                 catch (Exception er)
                 {
-                    // The unreadable file is copied aside, overwriting any earlier copy. Fields
-                    // and presets read before the failure keep their new values.
+                    // The unreadable file is copied aside, overwriting any earlier copy. Nothing
+                    // read before the failure is kept, so every setting stays as it was.
                     File.Copy(_config, Path.Combine(Application.StartupPath, "corruptedconfig.cfg"), true);
                     MessageBox.Show("Failed to load config! \"" + er.Message + "\"", "FSSE", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
+                    return;
+                }
+                ApplyLoaded(fosPath, presetColors, win10SavesPath, steamGamePath, additionalSettings);
+            }
+        }
+        /// <summary>
+        /// Copies a fully read config into the static fields. The two dictionaries are refilled
+        /// rather than replaced, because other code keeps references to them.
+        /// </summary>
+        private static void ApplyLoaded(string fosPath, Dictionary<string, Color[]> presetColors, string win10SavesPath, string steamGamePath, Dictionary<string, string> additionalSettings)
+        {
+            FoSPath = fosPath;
+            PresetColors.Clear();
+            foreach (var pair in presetColors)
+            {
+                PresetColors.Add(pair.Key, pair.Value);
+            }
+            Win10SavesPath = win10SavesPath;
+            SteamGamePath = steamGamePath;
+            AdditionalSettings.Clear();
+            foreach (var pair in additionalSettings)
+            {
+                AdditionalSettings.Add(pair.Key, pair.Value);
             }
         }
         /// <summary>
@@ -111,11 +142,25 @@
         /// </summary>
         public static void Save()
         {
+            // The config is written to a temporary file beside it and swapped in only once writing
+            // has finished, so a failure part way through leaves the previous config intact. Before
+            // Load, _config is null, so the temporary path is null as well and File.Create throws.
+            string temp = Path.ChangeExtension(_config, ".tmp");
             try
             {
-                // File.Create truncates, so each save rewrites the whole file. Save always writes
-                // every optional section, so a later Load finds all of them.
-                using (Stream stream = File.Create(_config))
+                // Every count is stored as 16 bits. A larger count would be cut short by the cast
+                // and leave a file that Load misreads, so such a save is refused before anything
+                // is written.
+                CheckCount(PresetColors.Count, "color presets");
+                foreach (var pair in PresetColors)
+                {
+                    CheckCount(pair.Value.Length, "colors in preset \"" + pair.Key + "\"");
+                }
+                CheckCount(AdditionalSettings.Count, "additional settings");
+
+                // File.Create truncates, so each save rewrites the whole temporary file. Save
+                // always writes every optional section, so a later Load finds all of them.
+                using (Stream stream = File.Create(temp))
                 {
                     using (BinaryWriter writer = new BinaryWriter(stream))
                     {
@@ -144,10 +189,55 @@
                         }
                     }
                 }
+
+                // Only a complete file takes the place of the old config.
+                if (File.Exists(_config))
+                {
+                    File.Replace(temp, _config, null);
+                }
+                else
+                {
+                    File.Move(temp, _config);
+                }
             }
             catch (Exception er)
             {
+                DeleteTempFile(temp);
                 MessageBox.Show("Failed to save config! \"" + er.Message + "\"", "FSSE", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+        /// <summary>
+        /// Throws when a count does not fit the 16 bits the config stores it in.
+        /// </summary>
+        /// <param name="count"></param>
+        /// <param name="what"></param>
+        private static void CheckCount(int count, string what)
+        {
+            if (count > ushort.MaxValue)
+            {
+                throw new InvalidDataException("Too many " + what + " to save (" + count + ", at most " + ushort.MaxValue + ").");
+            }
+        }
+        /// <summary>
+        /// Removes the temporary file left by a failed save. A failure to delete it is ignored,
+        /// since the next save overwrites it anyway.
+        /// </summary>
+        /// <param name="temp"></param>
+        private static void DeleteTempFile(string temp)
+        {
+            if (temp == null || !File.Exists(temp))
+            {
+                return;
+            }
+            try
+            {
+                File.Delete(temp);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
         /// <summary>
